Once an icon or alpha image has been converted to a plain bitmap, its background is always drawn. Icons get a solid `backColor` square behind them. Alpha images end up on whatever the new bitmap held at the start, because `backColor` is ignored for them. Converted images therefore look like opaque blocks, while unconverted icons and alpha images draw with transparency.

Callers should be able to ask the conversion to keep the background see-through. The converted image would then skip its background colour when drawn, for both icons and alpha images. Existing calls should behave exactly as they do now, and standard images should stay untouched.

Today `ConvertToStandard` turns an icon or an alpha image into a plain `Bitmap` of the requested size. It then switches `ImageType` to `Standard` and updates `Width` and `Height`.

For an icon, it first draws the icon at its own size onto an intermediate bitmap cleared to `backColor`. That fills every transparent pixel with that colour. It then stretches the result onto the new bitmap.

For an alpha image, it takes an HDC from a `Graphics` on a fresh `new Bitmap(desiredWidth, desiredHeight)` and lets `AlphaImage.Draw` paint straight into it. `backColor` is never touched on that path, and the doc comment even calls it the "Background color behind an icon". Either way, `UseColorKey` and `ColorKey` are left as they were.

Drawing probably goes through the imaging helper. For standard images, it already honours `UseColorKey` by calling `SetColorKey(bitmap.ColorKey, bitmap.ColorKey)` on image attributes. So transparency after conversion is only a question of giving the container a background that is one known colour and marking that colour as the key. The draw side needs no changes.

I want this as an explicit choice, not a new default. Existing callers of the three-argument overload may depend on the painted background, so changing the default is not safe. The three-argument overload will stay and forward to a new four-argument overload with the keying flag set to false. When the flag is false, the icon path, the alpha path, the final `ImageType`, `Width` and `Height` assignments, and the untouched colour key all behave exactly as today.

When the flag is true, there are two changes. The alpha path must paint `backColor` before drawing, otherwise there is no known colour to key on. That `Clear` has to happen right after `Graphics.FromImage(Image)` and before `GetHdc`, because the `Graphics` cannot be used while the HDC is held. The icon path already has its background painted, so it needs no new code. Its comment will be extended to say what happens to those pixels when keying is on.

I considered setting `ColorKey = backColor` directly. That is probably fragile. Both the converted bitmap and the icon's intermediate bitmap are created with the default pixel format. On a device that format may keep fewer bits per channel than a `Color` carries. The stored background then differs from the requested colour, the key never matches, and nothing becomes transparent.

Instead, I will add a small private static helper. It clears a 1×1 bitmap, created the same default way, to the colour, then reads that pixel back with `GetPixel`. The key becomes whatever the bitmap really stores. The helper disposes its `Graphics` before reading and disposes the probe afterwards, following the explicit `Dispose` style the rest of the method uses. A colour such as pure magenta survives any common format unchanged, so for that case the helper is merely a no-op round trip.

Standard images return at the top exactly as before, and their colour key is left alone. No background was painted for them, so keying `backColor` would wrongly blank out real image pixels. I will update the comment at that early return to say this. The final assignments of `ColorKey` and `UseColorKey` go after `Width` and `Height` are set, and only when the flag is set. Because a converted container is `Standard`, a second call with keying returns early and keeps the key from the first call.

Take an example with keying on. A 32×32 icon is converted to 48×48 with `backColor` magenta. Today the result is a 48×48 bitmap with a magenta square behind the icon and `UseColorKey` false, so the square is drawn. With the new flag set, the bitmap is identical, but `ColorKey` becomes magenta as stored and `UseColorKey` becomes true. The square then vanishes when the image is drawn through the helper.

Now an alpha image converted to 64×64 with `backColor` magenta. Today the image is drawn over the bitmap's initial content, probably black, and that black is drawn too. With keying, the bitmap is first cleared to magenta and the image is drawn over it. Magenta becomes the key, so only the image's own pixels show.

There are edge cases I will note rather than try to solve. Any icon or alpha pixel that really has the key colour will also disappear, so callers should pick an unusual colour. Semi-transparent edges of an alpha image blend with `backColor`, and those blended pixels no longer match the key, so a faint fringe of the background colour may remain. Stretching the icon's intermediate bitmap can mix colours at its edges in the same way, depending on how the platform scales.

Keying is all or nothing, which is simply the limit of a colour key. Callers that need smooth edges should keep the unconverted alpha image.

A test should pin down the following. The three-argument overload leaves `UseColorKey` false and the alpha background unpainted. With keying on, both icon and alpha conversions set `UseColorKey` to true, and `ColorKey` equals the pixel stored at a background position of the converted bitmap. A `Standard` container keeps its original colour key whatever flag is passed. `Width` and `Height` are still set to the requested size in all converting cases.

@@ -225,6 +225,22 @@
             rect.Bottom = (int)((float)rect.Bottom * vDenominator);
             return rect;
         }
+
+        /// <summary>
+        /// Returns the color that a bitmap created with the default pixel format actually stores
+        /// when it is cleared to the given color. Formats with fewer bits per channel may round the
+        /// color, and a color key only takes effect when it matches the stored value.
+        /// </summary>
+        private static Color GetStoredColor(Color color)
+        {
+            Bitmap probe = new Bitmap(1, 1);
+            Graphics gProbe = Graphics.FromImage(probe);
+            gProbe.Clear(color);
+            gProbe.Dispose();
+            Color stored = probe.GetPixel(0, 0);
+            probe.Dispose();
+            return stored;
+        }
         #endregion Conversions
 
         #endregion Protected methods
@@ -271,7 +287,23 @@
         /// <param name="backColor">Background color behind an icon</param>
         public void ConvertToStandard(int desiredWidth, int desiredHeight, Color backColor)
         {
-            // A standard image is returned unchanged, and the requested size is ignored.
+            ConvertToStandard(desiredWidth, desiredHeight, backColor, false);
+        }
+
+        /// <summary>
+        /// Converts the container to a standard bitmap, optionally keeping its background transparent.
+        /// </summary>
+        /// <param name="desiredWidth">Desired width</param>
+        /// <param name="desiredHeight">Desired height</param>
+        /// <param name="backColor">Background color behind an icon, and behind an alpha image when keyed</param>
+        /// <param name="keyBackground">
+        ///     When true, alpha images are also drawn over backColor, and the converted image uses
+        ///     backColor as its color key so the background is left out when it is drawn.
+        /// </param>
+        public void ConvertToStandard(int desiredWidth, int desiredHeight, Color backColor, bool keyBackground)
+        {
+            // A standard image is returned unchanged, the requested size is ignored and its color
+            // key is left as it is.
             if (ImageType == ImageType.Standard)
                 return;
             else if (ImageType == ImageType.Icon)
@@ -279,7 +311,8 @@
                 //Make a source which can clearly show any alpha transparency
                 Image = new Bitmap(desiredWidth, desiredHeight);
                 // The icon is first drawn at its own size onto a bitmap cleared to backColor. This
-                // fills its transparent pixels with that color before scaling.
+                // fills its transparent pixels with that color before scaling. With keyBackground
+                // those pixels become the color key; edge pixels blended by scaling stay visible.
                 Bitmap transparentBitmap = new Bitmap(Icon.Width, Icon.Height);
                 //Draw the icon onto the transparent bitmap
                 Graphics gImage = Graphics.FromImage(transparentBitmap);
@@ -302,6 +335,10 @@
                 Image = new Bitmap(desiredWidth, desiredHeight);
                 // The HDC must be released before the Graphics is used again.
                 Graphics gImage = Graphics.FromImage(Image);
+                // A keyed background must be painted before the HDC is taken, because the Graphics
+                // cannot be used while it is held. Without keying the bitmap's initial content stays.
+                if (keyBackground)
+                    gImage.Clear(backColor);
                 IntPtr hdcImage = gImage.GetHdc();
 
                 RECT destinationRect = new RECT(0, 0, desiredWidth, desiredHeight);
@@ -322,6 +359,14 @@
             ImageType = ImageType.Standard;
             Width = desiredWidth;
             Height = desiredHeight;
+
+            // With keying, every background pixel now holds backColor as the bitmap stores it, so
+            // that stored value becomes the color key used when the image is drawn.
+            if (keyBackground)
+            {
+                ColorKey = GetStoredColor(backColor);
+                UseColorKey = true;
+            }
             
         }
 
